The NCS1, NCS2, NMS1 and NMS2 columns of the balance sheet row keep stray blanks around an entry, and an entry made only of blanks counts as filled in. Such text should be held without the surrounding blanks, and a blanks-only entry should be empty, so that unfilled cells are recognised as unfilled. Null must stay null, and everything inside the text must stay as entered.

Each of the four setters assigns the incoming string to its field and then calls RaisePropertyChanged. Nothing looks at the text on the way in, and the comment above `_NCS1` says as much: null, empty and malformed entries are all accepted as given. That is reasonable for malformed text, which somebody has to see in order to correct it. It is wrong for blanks at the edges, because they are invisible in a grid cell yet make the string differ from the entry that was meant.

The case that matters most is the cell holding only blanks. The template code copies values such as `table.NCS1` and `table.NMS1` straight into the row, so whatever padding a cell has travels with it. The data layer uses `string.IsNullOrEmpty` on BBXMBM2 to decide whether a value is present, and it probably treats these four columns the same way. Today, assigning three spaces to NCS1 stores three spaces, and `IsNullOrEmpty` then returns false for a cell nobody filled in. With trimming, the property reads back as an empty string and the same test returns true. Likewise " 1200.50 " is kept with both spaces now and becomes "1200.50" afterwards.

I could trim wherever template values are copied, but several report types feed these columns, and typed input through binding would still need its own handling. The setters are the one point every assignment passes through, so the rule belongs there. One small private helper shared by all four keeps the two pairs from drifting apart. I am not going further and parsing numbers or rejecting bad text: these columns are deliberately free text, so "12a" still goes in as "12a" and "1 200" keeps its inner space. Turning a blanks-only entry into null is also possible, but an empty string is closer to what was supplied, and `IsNullOrEmpty` treats both alike.

Null needs explicit care, since calling Trim on it would throw where the setter accepts it today. The helper returns null for null, so clearing a column works as before. `Trim()` without arguments removes all Unicode white space at the ends, which includes tabs and the full-width space that Chinese input can produce. The notification still follows the assignment on every set, so a bound control can pick up the trimmed text. The comment above `_NCS1` has to change too, because "as given" is no longer the whole truth.

A test should pin down, for each of the four properties, that null reads back as null, blanks alone as empty, padded text as trimmed, and text with inner spaces as unchanged, with one notification under the right name each time. One thing still has to be checked: if any query filters on these columns, rows already saved with padding would not match a trimmed criterion.

@@ -30,7 +30,8 @@
         private Nullable<int> _CZWDXH;
 
         /// <summary>
-        /// The NCS and NMS pairs hold text, and null, empty and malformed entries are all accepted
+        /// The NCS and NMS pairs hold text without surrounding white space. Null stays null, an
+        /// entry made only of white space becomes empty, and malformed text is otherwise accepted
         /// as given.
         /// </summary>
         private string _NCS1;
@@ -130,7 +131,7 @@
             }
             set
             {
-                this._NCS1 = value;
+                this._NCS1 = TrimColumnText(value);
                 this.RaisePropertyChanged("NCS1");
             }
         }
@@ -143,7 +144,7 @@
             }
             set
             {
-                this._NCS2 = value;
+                this._NCS2 = TrimColumnText(value);
                 this.RaisePropertyChanged("NCS2");
             }
         }
@@ -156,7 +157,7 @@
             }
             set
             {
-                this._NMS1 = value;
+                this._NMS1 = TrimColumnText(value);
                 this.RaisePropertyChanged("NMS1");
             }
         }
@@ -169,9 +170,24 @@
             }
             set
             {
-                this._NMS2 = value;
+                this._NMS2 = TrimColumnText(value);
                 this.RaisePropertyChanged("NMS2");
             }
+        }
+
+        /// <summary>
+        /// Drops the white space around an NCS or NMS entry, so that a cell holding only blanks
+        /// counts as empty. Characters inside the text are left alone, and nothing is parsed.
+        /// </summary>
+        private static string TrimColumnText(string value)
+        {
+            // Null is a valid way to clear a column and must not reach Trim.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         public string ZJ
